In a finished playoff pairing, the captain portrait and team name look exactly the same for the team that won and the team that lost. Those are the largest parts of a slot, so a player scanning the bracket gets no help from them in seeing who is out. We want a per-slot inspector option that darkens the portrait and name of a losing team, with an adjustable colour. It must be off by default so existing layouts look as they do today, and a slot that is later hidden or refilled with another team must return to its normal colours.

SetData receives both isWin and hasResult, so the slot knows when its team has lost. The win count widget is told about it, through the second argument of SetNum, which is true only for a finished match that this team did not win. The portrait and the name get nothing of the kind: the name is assigned to TxName.text and the portrait goes into ImgCaptain through AddPlayerImage, whatever the result. That is the gap I want to close.

The condition matters as much as the effect. A false isWin alone does not mean a loss, because a match without a result also has no winner. The test already used for the win count, hasResult && !isWin, is the right one, so I give it a name, isLoser, and use it for both the widget and the head. That way the two can never disagree about who lost.

I make this opt-in. Slots are laid out in the inspector, and EliteGamePlayoffSet derives from this class, so a new look that switched itself on would change several screens at once. DimLoser defaults to false, and with it off the colours of ImgCaptain and TxName are neither read nor written. SetData and Hide keep their signatures, so the pages that call them, including the elite record page, need no change.

For the look itself I considered fading the whole HeadGroup, but that would need an extra component on each prefab, and transparency lets the background show through the portrait. Multiplying the existing colours by a tint works with the two references the slot already holds. LoserTint defaults to half brightness with full alpha, and because it is a Color, a designer can choose a coloured or partly transparent tint instead.

The real trap is reuse. A slot can be filled, hidden and filled again, and a naive multiplication on every call would compound. With a white portrait and the default tint, a first losing result would give 0.5 per channel, a second 0.25, and a winner shown later would stay dark. So SetHeadDimmed keeps a flag and acts only when the state changes: going dark it remembers both colours and then tints, coming back it restores the remembered ones.

Take a call with winCount 1, isWin false and hasResult true, on a slot whose portrait is white at (1, 1, 1, 1). Today SetNum gets 1 and true, and the portrait colour is left alone. With DimLoser on, SetNum gets the same arguments, and the portrait becomes (0.5, 0.5, 0.5, 1), with the name scaled by the same factors. Repeating the call leaves those values as they are, since the flag already says the head is dimmed.

Now refill the same slot with isWin true and hasResult true. isLoser is false, so the head goes back to (1, 1, 1, 1) and the name to its own colour. A call with hasResult false does the same, because a pending match has no loser. Hide also lifts the tint, alongside switching HeadGroup off, so a blanked slot holds no trace of the previous team. If the slot was never dimmed, that step returns at once and does not touch the image or the text.

There are limits I accept. Multiplication cannot darken text that is already black, so a layout with a black name would need a tint with a lower alpha to show a difference there. Changing LoserTint or DimLoser while the game runs has no immediate effect. Switching the option off shows at the next SetData, while a new tint on a head that is already dimmed waits until it has been restored and dimmed again. Both are layout settings, so I see no need to watch them.

One thing still has to be checked: whether AddPlayerImage sets the colour of the RawImage itself, perhaps when a texture finishes loading. I call SetHeadDimmed after it, so a colour set during the call is the one remembered on a fresh dimming. A colour written later would replace the tint on the portrait, though not on the name. It probably only assigns the texture, but a look at a losing team whose portrait loads slowly would settle it.

Tests should pin down the transitions rather than the tint value alone. With the option on: a loss tints both colours, a second loss leaves them unchanged, and a win, a pending match or Hide each restores the starting colours exactly. With the option off, a loss leaves both colours untouched. In every case the second argument to SetNum should still be true only for a finished match that the team did not win.

@@ -1,6 +1,8 @@
 /*
  * Renders one team slot in a playoff pairing. SetData fills the captain portrait, name, win count
  * and win line, and remembers the season and team ids. Hide blanks the slot and forgets the team.
+ * When DimLoser is on, SetData also tints the portrait and name of a team that lost its match, and
+ * Hide takes the tint off again.
  * WatchTeamInfo uses the remembered ids to open team info through
  * SeasonController.RequestTeamInfo.
  */
@@ -35,6 +37,12 @@
     [HeavyDutyInspector.Comment("獲勝線條", HeavyDutyInspector.CommentType.Info)]
     public GameObject WinLine;
 
+    [HeavyDutyInspector.Comment("敗隊的頭像與隊名是否變暗", HeavyDutyInspector.CommentType.Info)]
+    public bool DimLoser = false;
+
+    [HeavyDutyInspector.Comment("敗隊變暗時的顏色 (與原色相乘)", HeavyDutyInspector.CommentType.Info)]
+    public Color LoserTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     #endregion
 
     private string _seasonId;
@@ -42,11 +50,19 @@
 
     private SeasonImgNum TxWinCount;
 
+    // The colors from before the tint. They are only meaningful while _isHeadDimmed is true.
+    private bool _isHeadDimmed;
+    private Color _captainColor;
+    private Color _nameColor;
+
     #region 公開存取方法
 
     public void Hide()
     {
         HeadGroup.SetActive(false);
+
+        // The slot may be filled with another team later, so the tint must not stay behind.
+        SetHeadDimmed(false);
 
         if (WinLine != null)
         {
@@ -73,6 +89,10 @@
         var player = new Common.Players.PlayerBase(captainId);
         player.AddPlayerImage(Common.Players.Enums.PlayerImageSize.MID, ImgCaptain);
 
+        // A match without a result has no loser yet, even though isWin is false for both teams.
+        bool isLoser = hasResult && !isWin;
+        SetHeadDimmed(DimLoser && isLoser);
+
         // The win count widget is instantiated once, on the first SetData that finds both the
         // parent and the source assigned, and is reused after that.
         if (TxWinCount == null && TxWinCountParent != null && TxWinCountSource != null)
@@ -85,7 +105,7 @@
         {
             TxWinCount.SetActive(true);
             // The second argument is true only when the match has a result and this team lost it.
-            TxWinCount.SetNum(winCount, hasResult && !isWin);
+            TxWinCount.SetNum(winCount, isLoser);
         }
 
         if (WinLine != null)
@@ -112,4 +132,36 @@
     }
 
     #endregion
+
+    #region 內部方法
+
+    /// <summary>
+    /// 切換頭像與隊名的變暗狀態
+    /// </summary>
+    private void SetHeadDimmed(bool isDimmed)
+    {
+        // Only a change of state touches the colors, so repeated calls never multiply the tint twice.
+        if (isDimmed == _isHeadDimmed)
+        {
+            return;
+        }
+
+        _isHeadDimmed = isDimmed;
+
+        if (isDimmed)
+        {
+            _captainColor = ImgCaptain.color;
+            _nameColor = TxName.color;
+
+            ImgCaptain.color = _captainColor * LoserTint;
+            TxName.color = _nameColor * LoserTint;
+        }
+        else
+        {
+            ImgCaptain.color = _captainColor;
+            TxName.color = _nameColor;
+        }
+    }
+
+    #endregion
 }
